While a refurbish is running, the dialog can only be cancelled by clicking its cancel button, and pressing Escape does not request a cancel. Escape should start the same confirmed cancel as the button, but only while cancelling is allowed, so that keyboard users can stop a run the usual way.

Today the only user action that reaches the presenter's cancel logic is the click on the cancel button: HandleCancelButtonClick calls presenter.OnCancelButtonClick, and the header comment names only the Load and cancel-click events as forwarded. Nothing there links the Escape key to that path, although Escape is the key most people try first in a dialog with a cancel button.

The obvious Windows Forms answer is to assign the button to the form's CancelButton property. I avoid it because that setter changes a button's DialogResult from None to Cancel, and a click on such a button then closes a modal form. The presenter shows a confirmation prompt, so the form must not close before the user has answered. Overriding ProcessDialogKey and calling presenter.OnCancelButtonClick directly keeps the decision with the presenter. The override runs on the UI thread, as the click handler does, so the prompt needs no marshalling here either.

The key must not get around a disabled button, so the override checks cancelButton.Enabled first. With keyData equal to Keys.Escape and the button enabled, the key now reaches the presenter and counts as handled, whereas at present it never gets to OnCancelButtonClick. With the button disabled, Escape goes to base.ProcessDialogKey, exactly as it would without the override. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it also goes to the base class, and so do Tab, Enter and every other key. I still have to check that WorkerDialog has no Escape handling of its own, because the override would now take precedence over it while the button is enabled.

The header comment would become incomplete, so it has to mention the key and its condition. A test should pin down that Escape calls the presenter once while the button is enabled and not at all while it is disabled, and that declining the confirmation leaves the dialog open.

@@ -2,8 +2,9 @@
  * A Windows Forms worker dialog that shows refurbish progress and a cancel button as the view in a
  * model-view-presenter trio. The constructor builds a RefurbishDialogModel from the injected
  * device, data-package, logging, preferences, reporting and policy services, then passes itself
- * and the model to a RefurbishDialogPresenter. The form's Load and cancel-click events forward to
- * the presenter. The presenter calls back through the explicitly implemented IRefurbishDialogView
+ * and the model to a RefurbishDialogPresenter. The form's Load and cancel-click events, and the
+ * Escape key while the cancel button is enabled, forward to the presenter. The presenter calls
+ * back through the explicitly implemented IRefurbishDialogView
  * members, which marshal to the UI thread with Invoke when called from another thread. Before
  * closing the dialog, the presenter writes the final error and cancel state into the two
  * properties.
@@ -218,6 +219,22 @@
             // Runs on the UI thread, so the presenter's confirmation prompt is shown without
             // marshalling.
             this.presenter.OnCancelButtonClick();
+        }
+
+        /// <summary>
+        /// Treats the Escape key as a click on the cancel button while that button is enabled.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, including modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.cancelButton.Enabled)
+            {
+                this.presenter.OnCancelButtonClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }               
 
         /// <summary>
